The remote config test is named for settings that apply from the next start, but it only looks at the settings after the restart. If a start applied freshly fetched settings to the game already running, the test would still pass. It should fail in that case, so that a session cannot change its balance values midway without anyone noticing.

The test boots once with a remote config file, checks that the table has been cached, then quits and boots the same folder. Only after that second boot does it read GameSettings, expecting 0.05 for FriendBonusX, 4 for MaxFriendBonusX and 3 for SaveThrottleSeconds. The comment before the restart says the settings take effect only on the next start, yet nothing asserts the "only". The first start is never asked which settings it is playing with.

SaveThrottleSeconds shows the hole. Suppose a regression makes a start apply what it has just fetched. The first start then already runs with 3, the table is still cached, and the second start also reports 3, so every present assertion holds. With the new checks, the first start is compared with a fresh GameSettings: a running value of 3 against a different default fails there, before the restart. When the game behaves as intended, the first start shows the default and the second shows 3, and both halves pass.

Timing matters, because reading the first start's settings before the remote content arrives would prove nothing. I therefore put the checks after the assertion on the cached table, and also require the cached Settings string to mention SaveThrottleSeconds. That shows the settings have arrived and were cached. A further second of game time gives a delayed application the chance to show up before I read the values. I compare all three keys that the restart is expected to change, since a fault could reach one key and miss another.

The comparison is empty for any key whose default happens to equal the remote value. I don't want to rely on that silently, so after the restart the test also requires SaveThrottleSeconds to differ from its default. The default is probably shorter than 3 seconds, but that still has to be checked by running the test. If someone later raises it to 3, this assertion says that the test needs another remote value. I make no such demand of the two bonus values: one key that visibly changes is enough to prove that the restart did something, and their defaults are a matter of tuning.

An alternative is to boot a separate game without remote config and take its values as the baseline. That costs another full start, and the test already treats a new GameSettings as the source of defaults for CatDuration and RenameAvatarCooldownMinutes, so I use the same reference. It only has to be created earlier, before the restart, and it then serves both halves. Altering the remote file between the starts would also separate cached from fresh values, but it would bring in the question of how changed messages are merged, which is a different behaviour. The existing expectations after the restart all stay as they are.

@@ -115,6 +115,16 @@
         {
             var dir = TestGame.Boot();
             Assert.Equal("a\tb\nc\td", StringCache.Stored("Config/test_table"));
+            // The settings have arrived too, but this start must go on with the defaults for the
+            // keys they carry. The wait gives a late change the chance to show.
+            Assert.Contains("SaveThrottleSeconds", StringCache.Stored("Settings"));
+            TestGame.Wait(1f);
+            var defaults = new GameSettings();
+            var firstStart = TestGame.Get<GameSettings>();
+            Assert.Equal(defaults.FriendBonusX, firstStart.FriendBonusX);
+            Assert.Equal(defaults.MaxFriendBonusX, firstStart.MaxFriendBonusX);
+            Assert.Equal(defaults.SaveThrottleSeconds, firstStart.SaveThrottleSeconds);
+
             // parseConfig must return exactly two pairs: the table, then a single Settings entry
             // equal to what the start cached. This means the two messages' settings are merged
             // into one string.
@@ -127,11 +137,13 @@
             TestGame.Quit();
             TestGame.Boot(dir);
             var settings = TestGame.Get<GameSettings>();
-            var defaults = new GameSettings();
             Assert.Equal(0.05f, settings.FriendBonusX); // the first message's value wins
             // Comes from the second message, so merging keeps keys that the first message lacks.
             Assert.Equal(4f, settings.MaxFriendBonusX);
             Assert.Equal(3, settings.SaveThrottleSeconds);
+            // The remote value must differ from the default. Otherwise the first start's checks
+            // could not tell settings that wait for the restart from settings applied at once.
+            Assert.NotEqual(defaults.SaveThrottleSeconds, settings.SaveThrottleSeconds);
             // Keys absent from both messages keep GameSettings' defaults.
             Assert.Equal(defaults.CatDuration, settings.CatDuration);
             Assert.Equal(defaults.RenameAvatarCooldownMinutes, settings.RenameAvatarCooldownMinutes);
